The employee view schema spells out its repeating groups by hand. Two bank slots list the same six columns each, and four dependant slots list the same four. Nothing keeps the copies in step, so a column added to one slot, or a type changed in it, silently leaves the others behind. Each repeating group should have its shape described in a single place that applies to every slot. The resulting schema must stay exactly as it is today: same column names, types, order and entry count. Comments about positions and counts must remain true.

LoadFields builds the schema as a flat run of FieldCollection.Add calls, each wrapping a GetFieldInfo lookup with TableName, a column name, a DbType and true. For columns that occur once, that is a perfectly readable form. It works less well where the same group of columns recurs, because the group then exists only as a visual pattern across several lines that a reader has to compare by eye.

There are two such groups. The bank slots run from BANK_ID_1 to SALARY_TRANSFER_1 and again from BANK_ID_2 to SALARY_TRANSFER_2, with identical types in identical order. The dependant slots run through FIRST, SECOND, THIRD and FOURTH, each with a name, a reference, an expiry and a status. Together that is twelve plus sixteen, so twenty-eight lookups that describe only ten distinct columns of shape.

The weakness is admitted by the comment above the bank block: a column added to one slot has no counterpart in the other unless it is added there too. The compiler has no opinion on that. If someone changes BANK_ACCOUNT_TYPE_1 to another type and forgets BANK_ACCOUNT_TYPE_2, the class still builds and the two slots quietly disagree. With four dependant slots there are three chances to forget instead of one.

I want the shape of a slot to be stated once and applied per slot. The natural form is one private method for a bank slot and one for a dependant slot, with LoadFields calling them where the long runs stand now. The calls stay in the same position between LEAVES_ENTITLEMENT_PERIOD and HIRE_REFERENCE, and between DRIVING_LICENSE_ISSUE_DATE and the GROUP_INS_ block, so the order of entries does not move.

The varying part differs between the two groups. Bank columns differ only at the end, so AddBankSlotFields takes a suffix, "_1" or "_2", and appends it to each of the six stems. Dependant columns differ at the start, and the first column is the bare name itself, so AddDependantSlotFields takes the whole name, such as "FIRST_DEPENDANT", registers it as it stands and then adds "_REFERENCE", "_EXP" and "_STATUS". Passing the whole name also keeps the four slot names searchable as literals.

I considered a loop from one to two for the banks and an array of ordinals for the dependants. With two and four slots, explicit calls are just as short, show the registered slots at a glance, and avoid turning a number into text. A table of column definitions driven by a generic loader would be a bigger step: it would change how every single column is written, and the columns that occur once gain nothing from it.

Both helpers would otherwise repeat the long lookup expression ten times, so a third small method, AddSlotField, holds it. It takes the column name and the DbType, and passes TableName and true exactly as the present lines do. I keep it to the slot helpers. Moving every other line of LoadFields onto it would be a sweeping rewrite with no bearing on the slots drifting apart.

Take the second bank slot as an example. Today the third line of that run looks up "BANK_IBAN_2" with DbType.String. Under the new code, AddBankSlotFields("_2") makes its third call with "BANK_IBAN" + "_2", which is the same "BANK_IBAN_2", again with DbType.String and true. BANK_ID_2 still lands six positions after BANK_ID_1, because the first call contributes six entries before the second one starts.

For the dependants, the present lines for the third slot look up THIRD_DEPENDANT as String, THIRD_DEPENDANT_REFERENCE as String, THIRD_DEPENDANT_EXP as DateTime and THIRD_DEPENDANT_STATUS as Int64. AddDependantSlotFields("THIRD_DEPENDANT") yields those four names with those four types in that order. Now suppose a maintainer needs one more column per dependant: today that means four new lines in four spots, and afterwards it means one line in the helper.

That convenience has a side effect worth writing down. Some code may read FieldCollection by position, and the comment near the top says that inserting a line shifts every later index by one. Once the helpers exist, that is no longer the full story, since a line inserted in the bank helper adds two entries and one in the dependant helper adds four. I correct that comment, so nobody who relies on positions is surprised.

The comment before SITE_CODE gives a total of 202 entries, with SITE_CODE at index 201. Both numbers stay right, since the same twenty-eight entries are still produced. But somebody checking the total by counting lines in LoadFields would now come up short, so the comment should say that the slot entries are part of the count. The header comment also deserves a sentence on where the repeating groups are described.

Failure behaviour stays the same as well. Lookups still happen one at a time and each result is added before the next lookup, so an exception in the middle of a slot leaves the entries before it in the list, just as now. ExcludedFieldList is still assigned after the last registration. TableName is still read on each lookup, inside AddSlotField instead of inline, and therefore still needs its value before LoadFields runs.

Callers need no attention. The view's own code calls LoadFields(), and the HR screens construct the view and, in the employee import, ask it for a new row; none of that depends on how the entries are produced. LoadFields keeps its signature and the three new methods are private. The one thing to check is that no other part of this partial class already declares a method with one of those names and the same parameters, which is unlikely given how specific they are.

A test should pin the schema rather than the helpers. It would build the view, find BANK_ID_1 and assert that it and the following eleven entries carry the expected names and types in order, then do the same for the sixteen entries from FIRST_DEPENDANT. Asserting the total of 202 and SITE_CODE as the last entry catches anything dropped or doubled. The one cost I accept is that a text search for a full name such as BANK_SWIFT_2 no longer lands on a literal, so the comments at the call sites say how the names are composed.

@@ -6,6 +6,10 @@
  * three names. The method touches only FieldCollection, ExcludedFieldList, TableName and the
  * FieldManager lookup, and it reads TableName on every lookup, so TableName needs to hold its
  * value before LoadFields runs.
+ *
+ * Column groups that repeat per slot, the bank accounts and the dependants, are described once
+ * each in AddBankSlotFields and AddDependantSlotFields. LoadFields calls these once per slot, so
+ * all slots of a group have the same columns, types and order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,8 +33,10 @@
             FieldCollection = new List<FieldInfo>();
             // Entries land in the list in the order these lines are written: EMPLOYEE_ID is at
             // index 0 and EMPLOYEE_CODE at index 1. Code that reads FieldCollection by position
-            // depends on this order, and inserting a line shifts every later index by one. Every
-            // call in this method passes true as the fourth argument.
+            // depends on this order. Inserting a lookup in this method shifts every later index by
+            // one. Inserting one in AddBankSlotFields or AddDependantSlotFields adds an entry for
+            // each slot, so the columns after the last slot move by two or by four. Every lookup,
+            // here and in the slot helpers, passes true as the fourth argument.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMPLOYEE_ID", DbType.Int64, true));
             // Codes such as EMPLOYEE_CODE, EMPLOYEE_SIN and EMPLOYEE_EIN are mapped as
             // DbType.String, so a value like "007" keeps its leading zeros. An Int64 column would
@@ -134,24 +140,11 @@
             // Comparing the two numerically needs the second one converted first.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CONTRACT_PERIOD", DbType.Int64, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LEAVES_ENTITLEMENT_PERIOD", DbType.String, true));
-            // Two bank slots follow, suffixed _1 and _2. Each has the same six columns in the same
-            // order and with the same types: bank key, account number, IBAN, SWIFT, account type
-            // and salary transfer. A column added to one slot has no counterpart in the other
-            // unless it is added there too.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ID_1", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ACCOUNT_NUMBER_1", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_IBAN_1", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_SWIFT_1", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ACCOUNT_TYPE_1", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SALARY_TRANSFER_1", DbType.Int64, true));
-            // The second bank slot starts exactly six positions after BANK_ID_1 and mirrors the
-            // first slot's lines one for one.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ID_2", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ACCOUNT_NUMBER_2", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_IBAN_2", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_SWIFT_2", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BANK_ACCOUNT_TYPE_2", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SALARY_TRANSFER_2", DbType.Int64, true));
+            // Two bank slots follow, BANK_ID_1 to SALARY_TRANSFER_1 and BANK_ID_2 to
+            // SALARY_TRANSFER_2. Each call adds six entries whose names end in the given suffix,
+            // so BANK_ID_2 sits exactly six positions after BANK_ID_1.
+            AddBankSlotFields("_1");
+            AddBankSlotFields("_2");
             // HIRE_REFERENCE, HIRING_END_DATE and HIRE_STATUS are registered here, far from
             // HIRE_DATE, so hire-related columns are spread across the list.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HIRE_REFERENCE", DbType.String, true));
@@ -162,26 +155,14 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PERSONAL_EMAIL", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OFFICIAL_EMAIL", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DRIVING_LICENSE_ISSUE_DATE", DbType.DateTime, true));
-            // Four dependant slots, FIRST to FOURTH, repeat one shape: a String name, a String
-            // reference, a DateTime expiry and an Int64 status. That is four columns per slot and
-            // sixteen in all. NO_DEPENDENTS, registered earlier as Int64, is not tied to these
-            // slots by this method, and the list has no columns for a fifth dependant.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FIRST_DEPENDANT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FIRST_DEPENDANT_REFERENCE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FIRST_DEPENDANT_EXP", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FIRST_DEPENDANT_STATUS", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SECOND_DEPENDANT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SECOND_DEPENDANT_REFERENCE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SECOND_DEPENDANT_EXP", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SECOND_DEPENDANT_STATUS", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "THIRD_DEPENDANT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "THIRD_DEPENDANT_REFERENCE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "THIRD_DEPENDANT_EXP", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "THIRD_DEPENDANT_STATUS", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FOURTH_DEPENDANT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FOURTH_DEPENDANT_REFERENCE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FOURTH_DEPENDANT_EXP", DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FOURTH_DEPENDANT_STATUS", DbType.Int64, true));
+            // Four dependant slots follow. Each call adds four entries: the given name itself and
+            // the same name ending in _REFERENCE, _EXP and _STATUS, sixteen in all. NO_DEPENDENTS,
+            // registered earlier as Int64, is not tied to these slots by this method, and the list
+            // has no columns for a fifth dependant.
+            AddDependantSlotFields("FIRST_DEPENDANT");
+            AddDependantSlotFields("SECOND_DEPENDANT");
+            AddDependantSlotFields("THIRD_DEPENDANT");
+            AddDependantSlotFields("FOURTH_DEPENDANT");
             // The GROUP_INS_ block registers six columns. Sponsor type and visa status are Int64,
             // visa number and position are String, and the issue and expiry dates are DateTime.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_INS_SPONSOR_TYPE", DbType.Int64, true));
@@ -331,8 +312,9 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SCAN_IN", DbType.Int64, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SCAN_OUT", DbType.Int64, true));
             // SITE_CODE is the last entry. Counting from EMPLOYEE_ID at index 0, a run that
-            // completes leaves 202 entries in FieldCollection, with SITE_CODE at index 201. No
-            // column name is listed twice.
+            // completes leaves 202 entries in FieldCollection, with SITE_CODE at index 201. That
+            // count includes the twelve bank and sixteen dependant entries added by the slot
+            // helpers. No column name is registered twice.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SITE_CODE", DbType.String, true));
             // ExcludedFieldList is one comma-separated string, written without spaces, naming
             // BLOB_INFO, UPDATED and UPDATED_BY; none of the three is registered in
@@ -340,5 +322,39 @@
             // lookup throws, this line does not run.
             ExcludedFieldList = "BLOB_INFO,UPDATED,UPDATED_BY";
         }
+
+        /// <summary>
+        /// Registers the six columns of one bank slot: bank key, account number, IBAN, SWIFT,
+        /// account type and salary transfer. The suffix, such as "_1", ends every column name. A
+        /// column added here is registered for every bank slot.
+        /// </summary>
+        private void AddBankSlotFields(string suffix) {
+            AddSlotField("BANK_ID" + suffix, DbType.Int64);
+            AddSlotField("BANK_ACCOUNT_NUMBER" + suffix, DbType.String);
+            AddSlotField("BANK_IBAN" + suffix, DbType.String);
+            AddSlotField("BANK_SWIFT" + suffix, DbType.String);
+            AddSlotField("BANK_ACCOUNT_TYPE" + suffix, DbType.Int64);
+            AddSlotField("SALARY_TRANSFER" + suffix, DbType.Int64);
+        }
+
+        /// <summary>
+        /// Registers the four columns of one dependant slot: name, reference, expiry and status.
+        /// The name column is dependantColumn itself, such as "FIRST_DEPENDANT", and the other
+        /// three extend it. A column added here is registered for every dependant slot.
+        /// </summary>
+        private void AddDependantSlotFields(string dependantColumn) {
+            AddSlotField(dependantColumn, DbType.String);
+            AddSlotField(dependantColumn + "_REFERENCE", DbType.String);
+            AddSlotField(dependantColumn + "_EXP", DbType.DateTime);
+            AddSlotField(dependantColumn + "_STATUS", DbType.Int64);
+        }
+
+        /// <summary>
+        /// Looks up one slot column and appends it to FieldCollection, with the same TableName and
+        /// true fourth argument as the lookups written out in LoadFields.
+        /// </summary>
+        private void AddSlotField(string columnName, DbType dbType) {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, true));
+        }
     }
 }
